The mic path does more work than it needs to while holding the lock that the audio callback shares with the transmit worker. Every queued 20 ms frame walks the whole queue just to count the audio frames in it. Once the queue is full, every further frame copies and rebuilds the entire queue to drop the oldest one. Callback buffers that already line up with frame boundaries are also copied twice.

The aim is to keep the callback's time under the lock short and flat, even when the transport falls behind. Ordering, drop accounting, sequence gaps, terminator handling and every public count must behave exactly as they do today.

The audio callback reaches `QueuePcm`, which takes `_gate` and cuts the incoming bytes into 1920-byte frames. Each complete frame goes to `EnqueueFrame_NoLock`. That method first calls `CountAudioFrames_NoLock`, which is `_queue.Count(item => !item.IsStop)`. This is the LINQ `Count` over the queue's `IEnumerable`, so it allocates a boxed enumerator and visits every item each time a frame is queued. The transmit worker contends for the same lock on every dequeue, so anything linear in queue length here also delays the worker.

The worst case is when the transport falls behind. With 10 audio frames already queued, `CountAudioFrames_NoLock() >= MaximumQueuedFrames` holds for every new frame. `DropOldestAudioFrame_NoLock` then runs `_queue.ToArray()`, clears the queue and re-enqueues all but one item. So each 20 ms frame costs a 10-item enumeration, a 10-element array allocation, a clear and 9 enqueues, all under `_gate`. This is exactly the condition where the callback most needs to stay cheap. `EndTalk` has the same pattern: it re-counts inside its `while` loop and rebuilds on each drop.

I want an exact count of audio items that is kept alongside the queue. I will add an `_queuedAudioFrames` field, touched only under `_gate`, and turn `CountAudioFrames_NoLock` into a read of that field. Every existing caller keeps working without change: `QueuedFrameCount`, the capacity check in `EnqueueFrame_NoLock`, and the trimming loop in `EndTalk`. The invariant is that the field equals the number of non-Stop items in `_queue`. Audio items enter only through `EnqueueFrame_NoLock`, which increments after its `Enqueue`. Stop items are enqueued directly in `EndTalk` and never touch the count. The worker's `Dequeue` decrements when the item is not Stop. `DropOldestAudioFrame_NoLock` decrements when it actually removes something. `Dispose` resets the field to 0 next to `_queue.Clear()`. Those are all the places that mutate the queue.

An alternative is to keep audio frames and Stop markers in two separate structures. That would change how a Stop from an earlier talk is ordered against the next talk's frames, and the worker relies on that order to reset `_sequence`. A counter leaves the single queue and its ordering exactly as it is.

For dropping, the usual case is that the head of the queue is an audio frame. A Stop sits at the head only briefly, between one talk's tail and the worker picking it up. So `DropOldestAudioFrame_NoLock` first checks `_queue.Peek()`. If the head is audio, it dequeues that one item and returns. If the head is a Stop, it falls back to the existing rebuild that skips the first audio item. That path stays correct and is now rare. The early return changes from `_queue.Count == 0` to `_queuedAudioFrames == 0`. This is also safe for a queue holding only Stop items: the old code would have rebuilt it unchanged, and the new code simply leaves it alone. I decrement the counter before choosing a path, because both paths remove exactly one audio item once there is at least one.

Example: 10 audio frames are queued and an 11th arrives. Today this takes a 10-step enumeration, `ToArray` of 10, a clear and 9 re-enqueues, then the new frame is queued. After the change it is one field compare, one `Peek`, one `Dequeue`, a decrement, the enqueue and an increment. The queue ends up with the same 10 frames in the same order. Now take the queue [Stop, A1..A10] with a new frame arriving. `Peek` sees the Stop, the rebuild path runs, and the result is [Stop, A2..A10, new], the same as today. `_droppedFrameCount` and `_pendingDroppedFrames` are still incremented by the callers exactly as before, so the sequence jump the worker applies does not change.

Separately, `QueuePcm` always copies into `_partial` and then copies `_partial` into a fresh frame. When `_partialCount` is 0 and at least `FrameBytes` remain in `pcm`, the intermediate step is pointless. I will copy straight from `pcm` into the new frame, queue it and advance `offset` by `FrameBytes`. Any remainder still goes through `_partial` as before. Example: a 3840-byte callback buffer gives two frames with two copies instead of four. A 1000-byte buffer followed by another 1000-byte buffer never meets the condition on either call, so it behaves exactly as today: one frame, with 80 bytes left in `_partial`. A buffer that starts mid-frame fills `_partial` first. Once that completes and `_partialCount` drops back to 0, the rest of the buffer takes the direct path. The frame contents and their order are the same either way.

Some things must not change: the drop log text and its throttling, the padding of the tail in `EndTalk`, the terminator handling, the `_sequence` arithmetic on the worker, and the values reported by `QueuedFrameCount` and `DroppedFrameCount`. `System.Linq` may no longer be needed once `Count` is gone. I will leave the import alone rather than tidy it as part of this work. The doc comment on `DropOldestAudioFrame_NoLock` claims it always rebuilds, so it needs rewording to describe the fast path.

Tests should pin down the following. `QueuedFrameCount` matches the real number of audio items after sequences that mix drops, worker dequeues and `EndTalk` with a Stop in the queue. `EndTalk` trims only audio frames when more than 10 are queued, and leaves a pending Stop in place. Dropping with a Stop at the head keeps the Stop first. After `Dispose` the count reads 0. A large callback buffer split at arbitrary offsets produces byte-identical frames to the same audio delivered in small pieces.

@@ -43,6 +43,11 @@
     // sentence from speech that is still ending.
     private readonly byte[] _terminatorSilence = new byte[FrameBytes];
     private int _partialCount;
+    /// <summary>
+    /// Number of non-Stop items in _queue. Kept in step with every enqueue, dequeue, drop and clear
+    /// under _gate, so the capacity check never has to walk the queue.
+    /// </summary>
+    private int _queuedAudioFrames;
     private bool _talking;
     private bool _disposed;
     /// <summary>
@@ -124,6 +129,17 @@
             int offset = 0;
             while (offset < pcm.Length)
             {
+                // A whole frame that starts on a frame boundary is copied straight into its own
+                // buffer, skipping the second copy through _partial.
+                if (_partialCount == 0 && pcm.Length - offset >= FrameBytes)
+                {
+                    byte[] direct = new byte[FrameBytes];
+                    Buffer.BlockCopy(pcm, offset, direct, 0, FrameBytes);
+                    EnqueueFrame_NoLock(direct);
+                    offset += FrameBytes;
+                    continue;
+                }
+
                 // Frames can span calls. For example, two 1000-byte calls give one 1920-byte
                 // frame, and 80 bytes wait in _partial.
                 int take = Math.Min(FrameBytes - _partialCount, pcm.Length - offset);
@@ -198,19 +214,25 @@
             }
         }
         _queue.Enqueue(new TransmitItem(frame, false));
-    }
-
-    private int CountAudioFrames_NoLock() =>
-        _queue.Count(item => !item.IsStop);
-
-    /// <summary>
-    /// Rebuilds the queue and skips only the first audio item, so Stop items and all other frames
-    /// keep their order.
+        _queuedAudioFrames++;
+    }
+
+    private int CountAudioFrames_NoLock() => _queuedAudioFrames;
+
+    /// <summary>
+    /// Removes only the first audio item, so Stop items and all other frames keep their order.
+    /// When the head is audio it is dequeued directly; only a Stop at the head forces a rebuild.
     /// </summary>
     private void DropOldestAudioFrame_NoLock()
     {
-        if (_queue.Count == 0)
+        if (_queuedAudioFrames == 0)
             return;
+        _queuedAudioFrames--;
+        if (!_queue.Peek().IsStop)
+        {
+            _queue.Dequeue();
+            return;
+        }
         TransmitItem[] items = _queue.ToArray();
         _queue.Clear();
         bool dropped = false;
@@ -247,6 +269,8 @@
                         break;
                     }
                     item = _queue.Dequeue();
+                    if (!item.IsStop)
+                        _queuedAudioFrames--;
                     // A drop gap is claimed only by an audio item, so the sequence jump lands on
                     // the next frame that is actually sent.
                     if (!item.IsStop && _pendingDroppedFrames > 0)
@@ -375,6 +399,7 @@
             _pendingDroppedFrames = 0;
             // Frames and any terminator still queued are discarded, not sent.
             _queue.Clear();
+            _queuedAudioFrames = 0;
             _disposed = true;
         }
         _signal.Set();
